The levels that decide whether a wedge on this disc counts as changed are fixed at 0.9 for the 428+568 sum and 0.15 for the 635 value. Anyone who needs different levels, for example for a disc batch that reads a little low, has to alter the test series itself. Let code that creates the disc choose both levels, with today's behaviour when it chooses nothing.

At tick 15 each wedge is judged by one long condition. It qualifies if its tick-1 sum was below 0.9 and the new sum is above it, or if its 635 value falls from above 0.15 to below it while the tick-1 sum was above 0.9. The numbers are literals, with 0.9 appearing three times, once as .9. The constructor takes nothing and only sets length, so there is no way to influence the decision from outside. The header comment says the schedule matches Disk501 with 0.9 in place of 0.8, so this level is already something that varies between discs.

I want both levels supplied when the disc is constructed and kept in readonly fields. A settable property would be shorter, but the test spans many ticks, and a level that moves halfway through would be confusing. Overriding the whole series in a subclass would mean copying the schedule and the chlorine coefficients just to alter two numbers. The three uses of 0.9 must stay one value, because the two cases split wedges by whether the tick-1 sum lies below or above the same level. Separate settings could make those cases overlap or leave a gap between them.

Take a wedge whose sum goes from 0.7 to 0.85 while its 635 value stays put. Today 0.7 is below 0.9 but 0.85 is not above it, and the second case fails on the tick-1 sum, so nothing is reported. With a sum level of 0.8 the first case holds and the wedge is reported. With the defaults it is still left out. The comment's own example, 0.6 rising to 1.1, qualifies at either level.

A lower level is not simply more permissive. A wedge going from 0.85 to 1.1 with a steady 635 value qualifies at 0.9, but not at 0.8, because it already starts above the level and then needs the 635 drop. The comparisons remain strict, so a tick-1 sum exactly on the level satisfies neither case. I leave the order and short-circuiting of the condition alone, so the scan values are read in the same sequence as now. I don't range-check the arguments: a NaN sum level makes every comparison against it false and no wedge ever qualifies, which is the caller's responsibility.

The device and the disc tests both create this disc without arguments, so that form has to stay and pass 0.9 and 0.15 itself. The header and the comment above the condition state the levels as fixed, so both need rewording. A test should pin that the argument-free disc decides as before, that 0.7 to 0.85 is reported only with the lower sum level, and that a 635 value falling from 0.3 to 0.18 with a tick-1 sum of 1.0 qualifies once the 635 level is 0.2 but not at 0.15, provided the other readings stay the same.

@@ -1,7 +1,7 @@
 /*
  * Runs the same three-wedge tick schedule as Disk501. It records readings at tick 1 and spins up
  * and back down at ticks 2 and 5. At tick 15 it rescans and reports chlorine and pH for each wedge
- * whose readings crossed the thresholds. The change thresholds here are 0.9 instead of 0.8, and
+ * whose readings crossed the thresholds. The change thresholds default to 0.9 instead of 0.8, and
  * the chlorine coefficients differ. The wedges array links the tick-1 and tick-15 scans, so their
  * order matters.
  */
@@ -13,8 +13,30 @@
 {
 	public class Disk503 : SpinDisk
 	{
-		public Disk503()
+		/// <summary>
+		/// Level of the 428+568 sum that both qualifying cases at tick 15 compare against.
+		/// </summary>
+		private readonly double sumThreshold;
+
+		/// <summary>
+		/// Level that the 635 value has to drop below between tick 1 and tick 15.
+		/// </summary>
+		private readonly double a635Threshold;
+
+		/// <summary>
+		/// Uses the standard levels: 0.9 for the 428+568 sum and 0.15 for the 635 value.
+		/// </summary>
+		public Disk503() : this(0.9, 0.15)
 		{
+		}
+
+		/// <summary>
+		/// Uses the given levels to decide which wedges are reported.
+		/// </summary>
+		public Disk503(double sumThreshold, double a635Threshold)
+		{
+			this.sumThreshold = sumThreshold;
+			this.a635Threshold = a635Threshold;
 			length = 16;
 		}
 
@@ -56,10 +78,11 @@
 
 				for (var i = 0; i < wedges.Length; i++)
 				{
-					// A wedge qualifies in one of two cases. Its 428+568 sum rose past 0.9, for
-					// example from 0.6 to 1.1. Or its 635 value dropped below 0.15 from above it
-					// while the tick-1 sum exceeded 0.9.
-					if (wedges[i].A428A568 < 0.9 && abs(RawCounts[428][i * 4 + 1], RawCounts[428][i * 4 + 4]) + abs(RawCounts[568][i * 4 + 1], RawCounts[568][i * 4 + 4]) > .9 || wedges[i].A635 > 0.15 && abs(RawCounts[635][i * 4 + 1], RawCounts[635][i * 4 + 4]) < 0.15 && wedges[i].A428A568 > 0.9)
+					// A wedge qualifies in one of two cases. Its 428+568 sum rose past sumThreshold,
+					// for example from 0.6 to 1.1 with the standard 0.9. Or its 635 value dropped
+					// below a635Threshold from above it while the tick-1 sum exceeded sumThreshold.
+					if (wedges[i].A428A568 < sumThreshold && abs(RawCounts[428][i * 4 + 1], RawCounts[428][i * 4 + 4]) + abs(RawCounts[568][i * 4 + 1], RawCounts[568][i * 4 + 4]) > sumThreshold
+						|| wedges[i].A635 > a635Threshold && abs(RawCounts[635][i * 4 + 1], RawCounts[635][i * 4 + 4]) < a635Threshold && wedges[i].A428A568 > sumThreshold)
 					{
 						var tr = new TestResult();
 
